When bidder data is refreshed from a project, the merged bidder list comes out unreliable. A bidder that already exists jumps to the end of the list, and two bidders can end up with the same row number. Bidders with no organization code overwrite each other, so only the last survives. A project that configures its own name for the bidder basic-info table gets nothing merged from it. Refreshing should keep existing bidders in place, number the merged list from 1 without gaps or repeats, keep uncoded bidders apart by name, and honour the configured table, using the default table when the configured one is absent.

The merge works on a copy of the bidder list and walks the rows of the project's basic-info table. For each row it builds a fresh BiddersInfo, gives it a RowId of the current count plus one, removes the first bidder with the same OrganizationCode if there is one, and appends the new object at the end. Each of those steps looks reasonable alone, but together they produce wrong numbers and a list that keeps changing order.

Take bidders A, B and C numbered 1, 2 and 3, and a table with a row for B followed by a row for a new bidder D. The row for B gets "4", the old B goes, and the list reads A 1, C 3, B 4. The count is three again, so D also gets "4". The merge returns A 1, C 3, B 4, D 4: number 2 is gone and number 4 is there twice.

The cause is that the count is read before the replacement, while a replacement does not make the list grow. As soon as one existing bidder is matched, the count no longer says anything about the highest number in use. Reading the count after the removal would not help either: with A and C left it would give B the number 3, which C already has.

The order suffers as well. If that result is merged with the same table a second time, B is taken out and appended, then D is taken out and appended, and both get "5". The same input therefore gives different numbers on the second run. The program's generation step calls UpdateBidderInfoToXml with no arguments, so this probably happens routinely, and not only when somebody opens the bidder screen.

I want a matched bidder to be replaced where it stands. With that, B stays second, C stays third and only D is appended. Numbering then becomes one pass over the finished list, from 1 upwards, giving A 1, B 2, C 3, D 4. Running the merge again on that result changes nothing, and that stability is the property I care about most.

The obvious alternative is to keep existing ids and hand new bidders the highest id plus one. It avoids new duplicates, but it leaves in place any that an earlier run has already produced, and RowId is text, so I would need to parse it and decide what to do with a value that is not a number. A full renumbering needs neither and repairs a damaged list on the first run. Where the incoming list already runs from 1 without gaps, existing bidders keep the numbers they have, so saved references to those numbers should stay good.

Replacing in place needs access by position. The merge today only adds to, removes from and enumerates the ThreadSafeObservableCollection, and I would rather not assume more about it than that. A plain List as the working copy gives me FindIndex and the indexer, and the finished list is copied into a new ThreadSafeObservableCollection before returning. The caller still receives a new instance, so assigning it to BiddersInfoList raises the notification just as it does today.

The second defect is in the match itself. Comparing OrganizationCode alone means that two rows with an empty code count as the same bidder. Starting from an empty list, a row with no code named 甲 followed by one with no code named 乙 leaves only 乙, numbered 2. A joint bid whose members have not filled in their codes loses members this way without any message.

For a row without a code I therefore match only stored bidders that also have no code and carry the same BidderName. The example then gives 甲 1 and 乙 2, and a second run finds both and replaces them in place. I treat null and empty text as equal for the code and the name, so a completely blank row matches the blank entry it left before and does not pile up. Rows that do have a code are compared exactly as today.

This has a cost that I accept. If an uncoded bidder is renamed in the project, the new name is appended and the old entry stays, where today the first uncoded entry would be overwritten. Likewise, a bidder stored without a code that later receives one is appended next to its old entry, which already happens now. Guessing that two differently named entries are one company is the riskier choice, because a wrong guess loses data while a leftover entry can be seen and deleted.

The third defect is the table name. UpdateBidderInfoToXml settles on bidderMemberInfo and only falls back to 投标人企业基本信息 when that is empty, yet the merge always looks for the fixed name. With a configured name such as 联合体成员信息, and only that table in the project, the lookup returns null and the copy comes back with nothing merged. Passing the chosen name into the merge closes that gap, and a shared constant keeps the fallback and the lookup from drifting apart.

A project may also configure a name that matches no table while still holding the default one, and that project is merged today. So when the configured name finds nothing, the merge tries the default name before giving up. If neither exists, the bidders come back as they are, without renumbering. A configured table has to carry the same labels as the default one, since the field lookups do not change; that is probably so, but it is worth checking against a real project configuration.

InitbiddersData is private, but the class is partial, so another part of it could call the method too. I give the table name a default value, which keeps a call with only the list compiling and looking at the default table. One side effect deserves a comment in the code: the retained BiddersInfo objects are shared with the incoming list, so renumbering sets RowId on them directly. It happens only after every row has been read, so a row that fails to parse leaves the existing numbers alone.

A test should pin the A, B, C case with rows for B and D, expecting the order A, B, C, D with ids 1 to 4, and the same outcome after a second run. Others should cover an incoming list that already has gaps or repeated ids, two uncoded rows with different names, two rows sharing one code where the later row wins, a configured table name, a configured name with no matching table, and a project with neither table, where ids must stay untouched.

@@ -24,6 +24,12 @@
     public partial class MembersBidViewModel : BaseViewModel
     {
         /// <summary>
+        /// Name of the bidder basic-info table, used when the project configures no other name or
+        /// configures one that matches none of its tables.
+        /// </summary>
+        private const string DefaultBidderTableName = "投标人企业基本信息";
+
+        /// <summary>
         /// BiddersInfoList
         /// </summary>
         public ThreadSafeObservableCollection<BiddersInfo> BiddersInfoList
@@ -456,7 +462,7 @@
             }
             if (string.IsNullOrEmpty(bidderMemberInfo))
             {
-                bidderMemberInfo = "投标人企业基本信息";
+                bidderMemberInfo = DefaultBidderTableName;
             }
             // ConfigData.xml is read from the application base directory into BidderMemberConfig,
             // and the same path is the target of the final write below.
@@ -473,7 +479,9 @@
             // Runs after the five table loads and replaces BiddersInfoList with the merged
             // collection returned by InitbiddersData; being a new instance, it always raises the
             // change notification.
-            this.BiddersInfoList = InitbiddersData(this.BiddersInfoList);
+            // The merge looks for the table under the name chosen above, the same name the final
+            // write below receives.
+            this.BiddersInfoList = InitbiddersData(this.BiddersInfoList, bidderMemberInfo);
 
             // The qualification, honor, performance and project steps each work on the master
             // lists held by BidderMemberManager, not on the filtered views.
@@ -494,28 +502,35 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private ThreadSafeObservableCollection<BiddersInfo> InitbiddersData(ThreadSafeObservableCollection<BiddersInfo> biddersInfoList)
-        {
-            // Works on a copy, so the caller's collection is not modified; the result replaces it
-            // only through the property setter.
-            ThreadSafeObservableCollection<BiddersInfo> temp = new ThreadSafeObservableCollection<BiddersInfo>();
+        private ThreadSafeObservableCollection<BiddersInfo> InitbiddersData(ThreadSafeObservableCollection<BiddersInfo> biddersInfoList,
+            string bidderTableName = DefaultBidderTableName)
+        {
+            // Works on a copy, so no bidder is added to or removed from the caller's collection;
+            // the result replaces it only through the property setter. The bidder objects are
+            // shared with it, though, so the renumbering after a merge also shows on the
+            // caller's entries. A plain list is used because bidders are replaced by position.
+            List<BiddersInfo> temp = new List<BiddersInfo>();
             foreach (var item in biddersInfoList)
             {
                 temp.Add(item);
             }
             //获取数据
-            var specialSheets = this.CurrentProjectInfo.ProjectTableList.FirstOrDefault(p => p.TabName == "投标人企业基本信息");
-            // Only the table named "投标人企业基本信息" is merged; if the project has no such table, the
-            // copy is returned unchanged.
+            var specialSheets = this.CurrentProjectInfo.ProjectTableList.FirstOrDefault(p => p.TabName == bidderTableName);
+            // A configured name that matches no table must not hide a default table the project
+            // does have, so the default name is tried second.
+            if (specialSheets == null)
+            {
+                specialSheets = this.CurrentProjectInfo.ProjectTableList.FirstOrDefault(p => p.TabName == DefaultBidderTableName);
+            }
+            // Only that one table is merged; if the project has neither, the bidders are returned
+            // as they are, with their RowIds untouched.
             if (specialSheets != null)
             {
                 foreach (var item in specialSheets.TabRows)
                 {
                     BiddersInfo bidderInfo = new BiddersInfo();
-                    // The RowId is taken before any replacement. With three bidders, a row
-                    // matching bidder 2's code gets "4"; after the old entry is removed and the
-                    // new one appended, the ids read 1, 3, 4.
-                    bidderInfo.RowId = (temp.Count()+1).ToString();
+                    // No RowId is given here: the final position is known only after all rows are
+                    // merged, and SortBidderList numbers the whole list then.
                     bidderInfo.BidderAddress = item.TabRows.FirstOrDefault(r => r.Key == "投标人地址").Value.Content;
                     bidderInfo.BidderName = item.TabRows.FirstOrDefault(r => r.Key == "投标人名称").Value.Content;
                     bidderInfo.BidderShortName = item.TabRows.FirstOrDefault(r => r.Key == "投标人简称").Value.Content;
@@ -530,20 +545,66 @@
                     bidderInfo.OrganizationCode = item.TabRows.FirstOrDefault(r => r.Key == "企业唯一性编号").Value.Content;
                     bidderInfo.IsZxqy = item.TabRows.FirstOrDefault(r => r.Key == "是否专项企业").Value.Content;
 
-                    // OrganizationCode is the merge key: an existing bidder with the same code is
-                    // removed, and the table's version is appended at the end instead of taking
-                    // its place.
-                    var jointBidder = temp.FirstOrDefault(p => p.OrganizationCode == bidderInfo.OrganizationCode);
-                    if (jointBidder != null)
+                    // A bidder already in the list is replaced where it stands, so merging the
+                    // same table again leaves the order alone. Only bidders not found in the list
+                    // are appended.
+                    int index = FindBidderIndex(temp, bidderInfo);
+                    if (index >= 0)
                     {
-                        temp.Remove(jointBidder);
+                        temp[index] = bidderInfo;
                     }
-                    temp.Add(bidderInfo);
-                }
-            }
-            // The result keeps the caller's bidders in their original order, followed by the rows
-            // from the table in table order.
-            return temp;
+                    else
+                    {
+                        temp.Add(bidderInfo);
+                    }
+                }
+                // Runs after the last row, so a row that cannot be read leaves the existing
+                // RowIds as they were.
+                SortBidderList(temp);
+            }
+            // The result keeps the caller's bidders in their original order, followed by the new
+            // bidders from the table in table order.
+            ThreadSafeObservableCollection<BiddersInfo> result = new ThreadSafeObservableCollection<BiddersInfo>();
+            foreach (var bidder in temp)
+            {
+                result.Add(bidder);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the position of the entry that stands for the same bidder, or -1 if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindBidderIndex(List<BiddersInfo> bidders, BiddersInfo bidderInfo)
+        {
+            // OrganizationCode is the merge key whenever the bidder has one.
+            if (!string.IsNullOrEmpty(bidderInfo.OrganizationCode))
+            {
+                return bidders.FindIndex(p => p.OrganizationCode == bidderInfo.OrganizationCode);
+            }
+            // An empty code identifies nobody: two members of a joint bid may both lack one.
+            // Such bidders are told apart by name, and are never matched with a bidder that has
+            // a code.
+            string bidderName = bidderInfo.BidderName ?? string.Empty;
+            return bidders.FindIndex(p => string.IsNullOrEmpty(p.OrganizationCode)
+                && (p.BidderName ?? string.Empty) == bidderName);
+        }
+
+        /// <summary>
+        /// Renumbers the bidders from 1 in their current order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SortBidderList(List<BiddersInfo> bidders)
+        {
+            // Same numbering as SortProjectList. Gaps and repeated ids that came in with the list
+            // are cleared too: ids 1, 3, 4, 4 become 1, 2, 3, 4.
+            int bidderId = 1;
+            foreach (var bidder in bidders)
+            {
+                bidder.RowId = bidderId.ToString();
+                bidderId++;
+            }
         }
     }
 }
